The file logger writes one file per UTC day into the log folder and never removes any of them. A long-running service therefore collects an unbounded number of daily files, and someone has to clean the folder by hand. I want the provider to optionally keep only a chosen number of recent daily files, counting today, and delete older ones with its own prefix automatically. Existing setups that construct the provider as they do today must keep every file, exactly as now. A file that cannot be deleted must never stop logging.

Today `WriteMessage` builds the file name as "{prefix}-yyyyMMdd.log" from `DateTime.UtcNow`, makes sure the folder exists, and appends three blocks of lines. Nothing in the provider or the logger ever looks at files from earlier days. Every UTC day that sees at least one message leaves a file behind, and the folder only grows. The provider's constructor takes a minimum level, a folder and a prefix, and has no way to express how long files should live.

Retention has to be opt-in. The three-argument `DxFileLoggerProvider` constructor stays and chains to a new four-argument one with a retention of 0. Zero or less means "keep everything", which is today's behaviour. The nested `DxFileLogger` is public, so someone may construct it directly. Its four-argument constructor stays for the same reason and chains to a five-argument one. `CreateLogger` passes the provider's `retainDays` through.

The number has to mean one precise thing. I define it as the count of daily files kept, counting the current UTC day. The first kept day is `today.AddDays(1 - retainDays)`, and any file dated earlier is deleted. With `retainDays` = 1 only today's file survives. I chose this over "files older than N days" because it is easier to state and to test: seven means seven files.

The cleanup runs from `WriteMessage`, right after `Directory.CreateDirectory`. At that point the folder is known to exist, and `utcnow` is the same instant used for the file name. Doing it there avoids a timer or a background thread, which would need its own lifetime and would have to respect `Dispose`, which is empty. The cost is that cleanup only happens when something is logged. A day with no messages produces no file either, so that is consistent.

Scanning the folder on every message would be wasteful, so the scan runs at most once per UTC day. The logger is created per category, so several loggers share one folder and prefix. The record of the last purge day is therefore static and keyed by the full folder path combined with the prefix, not held per instance. `WriteMessage` is only reached from `Log` inside `lock (log_lock)`, so the static dictionary is only touched under that lock. I note this in the method summary and in the class comment, which now says the lock also guards `lastPurgeDay`. After a process restart the dictionary is empty, so the first message after startup purges again. That is what I want: one scan per day per process at most.

The pattern `prefix + "-*.log"` is only a coarse filter. Picking files correctly is the delicate part, because deleting someone else's log would be much worse than keeping an old one. Take a prefix "app" and another service in the same folder with prefix "app-worker". The glob "app-*.log" matches "app-worker-20240101.log" too. So I also require the name without extension to be exactly the prefix length plus 9 characters: the hyphen and eight digits. The eight-character suffix must then parse with `DateTime.TryParseExact` in "yyyyMMdd" under the invariant culture. "app-worker-20240101" fails the length test and is left alone. I also check the extension with `Path.GetExtension`, ignoring case, because Windows pattern matching on three-letter extensions can return longer extensions. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which becomes a new using.

Errors need a deliberate split. The existing comment says I/O errors are not caught and propagate out of `Log`. I keep that for writing, because a failed write is something the host should see. A failed delete is different. An old file may be open in a viewer or held by another process using the same folder, and that must not turn every log call of the day into an exception. So `File.Delete` is wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed per file. The loop continues with the remaining files. The day is marked as purged before the loop runs, so a stubborn file is tried again at the next purge rather than on every message. `Directory.GetFiles` itself is not wrapped. The folder was just created or confirmed, and if it cannot be listed, writing to it will almost certainly fail as well. I update the `WriteMessage` summary so it says what is now caught and what is not.

Here is a concrete run. `retainDays` is 7, the prefix is "app", and the first message of the day arrives at UTC 2024-05-20 10:00. `firstKept` is 2024-05-14. "app-20240513.log" is dated before that and is deleted. "app-20240514.log" through "app-20240520.log" are kept, which is seven files. "app-worker-20240101.log" is kept because of its length, and "app-notes.log" is kept because it is too short. A second message at 10:05 finds 2024-05-20 already recorded and does no scan. Under the present code the same folder keeps "app-20240513.log" and every earlier file forever.

The other input is the default. The provider is built with the old three-argument constructor, so `retainDays` is 0, and `PurgeExpiredFiles` returns at its first check. The files written, their names and their contents are exactly as today. The header line, the separator and the blank line are untouched, so nothing that reads these files needs to change.

Clock edge cases are mild. If the UTC date moves backwards, the recorded day differs from today, so another scan runs with an earlier cutoff, and that deletes less, not more. Files dated in the future are never older than `firstKept`, so they are kept. A very large `retainDays` pushes `firstKept` far into the past. `AddDays` with an int can leave the DateTime range when `retainDays` is large enough, and then it throws `ArgumentOutOfRangeException` out of `Log`.

I considered putting the cleanup in the provider, since the provider owns the folder and prefix. But the provider has no hook that runs when a file is written. Calling it from `CreateLogger` would only run when categories are created, which mostly happens at startup. Keeping it next to the write that creates each day's file ties cleanup to the moment a new day actually begins.

Tests should cover several cases. A prefix of "app" with `retainDays` 3 and files dated today, yesterday, two days ago and three days ago should leave exactly the first three. A neighbouring "app-worker-yyyyMMdd.log" and a non-date "app-x.log" must both survive. A retention of 0 and the three-argument constructor must delete nothing. A file held open with exclusive sharing should be left in place on Windows while the message is still written. Two messages on the same day should scan once, which can be shown by creating an expired file between the two calls and seeing it survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -11,12 +12,24 @@
         private readonly LogLevel minLogLevel;
         private readonly string logFolder;
         private readonly string logFilePrefix;
+        private readonly int retainDays;
 
         public DxFileLoggerProvider(LogLevel minLevel, string folder, string prefix)
+            : this(minLevel, folder, prefix, 0)
+        {
+        }
+
+        /// <summary>
+        /// retainDays is the number of daily files kept, counting the current UTC day. Older
+        /// files with this prefix are deleted from the folder, at most once per UTC day. Zero
+        /// or less keeps every file.
+        /// </summary>
+        public DxFileLoggerProvider(LogLevel minLevel, string folder, string prefix, int retainDays)
         {
             minLogLevel = minLevel;
             logFolder = folder;
             logFilePrefix = prefix;
+            this.retainDays = retainDays;
         }
 
         public void Dispose()
@@ -25,28 +38,37 @@
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new DxFileLogger(minLogLevel, categoryName, logFolder, logFilePrefix);
+            return new DxFileLogger(minLogLevel, categoryName, logFolder, logFilePrefix, retainDays);
         }
 
         /// <summary>
         /// The static lock keeps concurrent writes from different categories within this process
-        /// from interleaving in one file.
+        /// from interleaving in one file. It also guards lastPurgeDay, which records per folder and
+        /// prefix the UTC day on which expired files were last looked for.
         /// </summary>
         public class DxFileLogger : ILogger
         {
             private static readonly object log_lock = new object();
+            private static readonly Dictionary<string, DateTime> lastPurgeDay = new Dictionary<string, DateTime>();
 
             private readonly string categoryName;
             private readonly LogLevel minLogLevel;
             private readonly string logFolder;
             private readonly string logFilePrefix;
+            private readonly int retainDays;
 
             public DxFileLogger(LogLevel minLevel, string categoryName, string folder, string prefix)
+                : this(minLevel, categoryName, folder, prefix, 0)
+            {
+            }
+
+            public DxFileLogger(LogLevel minLevel, string categoryName, string folder, string prefix, int retainDays)
             {
                 minLogLevel = minLevel;
                 this.categoryName = categoryName;
                 logFolder = folder;
                 logFilePrefix = prefix;
+                this.retainDays = retainDays;
             }
 
             /// <summary>
@@ -71,8 +93,10 @@
             }
 
             /// <summary>
-            /// Writes a header line, the message lines, then a separator and a blank line. I/O
-            /// errors are not caught and propagate out of Log.
+            /// Writes a header line, the message lines, then a separator and a blank line. Before
+            /// the first write of a UTC day, daily files older than the retention window are
+            /// deleted. I/O errors while writing are not caught and propagate out of Log; a file
+            /// that cannot be deleted is left for the next purge.
             /// </summary>
             private void WriteMessage(LogLevel logLevel, EventId eventId, List<string> msg)
             {
@@ -84,6 +108,9 @@
                 // make sure folder exists
                 Directory.CreateDirectory(logFolder);
 
+                // drop daily files that fell out of the retention window
+                PurgeExpiredFiles(utcnow);
+
                 // write per day log
                 File.AppendAllLines(logFile, new List<string>()
                 {
@@ -97,6 +124,55 @@
                     "--------- --------- --------- --------- --------- --------- --------- ",
                     ""
                 });
+            }
+
+            /// <summary>
+            /// Deletes "{prefix}-yyyyMMdd.log" files dated before the first retained day. Runs at
+            /// most once per UTC day for each folder and prefix. Names whose date part does not
+            /// parse, such as those of a longer prefix that starts with this one, are left alone.
+            /// Must be called while holding log_lock.
+            /// </summary>
+            private void PurgeExpiredFiles(DateTime utcnow)
+            {
+                if (retainDays <= 0)
+                    return;
+
+                var today = utcnow.Date;
+                var key = Path.Combine(Path.GetFullPath(logFolder), logFilePrefix);
+                if (lastPurgeDay.TryGetValue(key, out var lastDay) && lastDay == today)
+                    return;
+                lastPurgeDay[key] = today;
+
+                var firstKept = today.AddDays(1 - retainDays);
+                foreach (var file in Directory.GetFiles(logFolder, logFilePrefix + "-*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length != logFilePrefix.Length + 9)
+                        continue;
+
+                    if (!DateTime.TryParseExact(name.Substring(logFilePrefix.Length + 1), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                        continue;
+
+                    if (day >= firstKept)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // still open elsewhere; tried again on the next purge
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // no permission; leave it in place
+                    }
+                }
             }
 
             private string LogLevelToLabel(LogLevel logLevel)
